Starting the app while a copy is already running is meant to bring that copy's window forward, but this works only when the running copy has a visible top-level window. If its window is hidden, or it is still starting, the second launch can exit with nothing happening. The second launch also ignores --console and -c, so the only way to get a console is to close the app and start it again. A second launch should reliably show the running copy's window and, when asked, its console. Without the flag, the running copy's console stays as it is.

The named mutex in Main does its part: a second launch gets createdNew as false and leaves. The weak part is what happens between those two points. BringExistingInstanceToFront works entirely from outside the running copy. It looks up processes with the same name, reads MainWindowHandle and pushes that handle to the foreground. Everything therefore depends on what one process can discover about another, and that is less than the feature needs.

MainWindowHandle only reports a visible, unowned top-level window. If the running copy's form is hidden, the value is IntPtr.Zero. The code then calls WaitForInputIdle(2000), which returns at once for a process that has already gone idle, and reads the handle again. It is still zero, so the loop moves on, finds nobody else, and the method ends. The user sees nothing at all.

A copy that is still starting is nearly as bad. Input idle is not the same as having a main window, and the wait is tried once per process, for two seconds at most. WaitForInputIdle can also throw when the target has no message loop yet, and the empty catch around the whole loop then abandons the attempt without a trace.

The second gap is the arguments. In Main the test for --console and -c comes after the early return, so a second launch never looks at them. Even if it did, it could do nothing useful with the answer, because GetConsoleWindow and AllocConsole act on the calling process. Only the running copy can show or create its own console.

Both gaps have the same cause: the process that knows what the user wants is not the one that can do it. So I want the second launch to pass the request on and the running copy to carry it out. The running copy holds its own form object, so a hidden window is no obstacle to it.

Calling Refresh on the Process object and polling for longer would be the smaller step, and it would help the slow start. It does nothing for a hidden window and nothing for the console. A named pipe could carry the full argument list, but there are only two things to say, and a pipe brings a server loop, framing and connection failures. Two named auto-reset events say the same thing with far less code. They live in the Global namespace, as the mutex does, so their reach across sessions matches it.

The order of creation matters. If the first instance took the mutex and only then created the events, a second launch could arrive in between and signal something nobody holds. I open both events before trying the mutex. Any launch that finds the mutex taken then knows that its owner already had the events open. An auto-reset event also stays set until a waiter consumes it, so a signal sent during start-up simply waits until the form exists and the listener is registered.

Two independent waits would let the console and the window come up in either order, and the console could end up covering the form. I use one wait only. The second launch sets the console event first and the activation event second. When the activation arrives, the running copy polls the console event with WaitOne(0) and so has both answers together. It shows the console first and raises the form last.

The wait callback runs on a pool thread, and the form belongs to the UI thread. I post through a WindowsFormsSynchronizationContext created on the UI thread, which does not need the form's own handle to exist yet; anything posted before Application.Run starts pumping stays queued. Near shutdown the target or the console event may already be gone. Those cases surface as InvalidOperationException or its subclass ObjectDisposedException, and the callback swallows them because there is no window left to raise. The listener is unregistered once Application.Run returns.

Windows restricts which process may take the foreground. The launch the user has just made normally has that right and the long-running copy normally does not, so the second launch calls AllowSetForegroundWindow with ASFW_ANY before signalling. On the receiving side the form is shown if it is not visible, restored with SW_RESTORE if IsIconic says it is minimized, and then passed to SetForegroundWindow. I prefer SW_RESTORE to assigning a normal WindowState because it brings a minimized window back to the size it had, maximized included.

Creating a console late raises one more point. By then Console.Out and Console.Error may have been used with no console attached, in which case they are bound to a stream that discards everything, and the new window would stay blank. When AllocConsole succeeds I reopen both writers on the current standard handles with AutoFlush on. At start-up the same helper runs before the form exists and should give the same result as today. Whether the logger prints through Console or holds a writer of its own still has to be checked.

Take a running copy started with no arguments whose form is hidden, and a second launch with --console. Today createdNew is false, MainWindowHandle is zero before and after the wait, and the process exits; the arguments are never read and the screen does not change. With the new code showConsole is true, both events are set, and the running copy calls SetConsoleVisible with true and then shows and raises its form. If the second launch has no arguments, only the activation event is set: the form comes up and the console is left exactly as it was, shown or hidden. A later plain launch must not take away a console that someone asked for.

Some things deserve a check. If the main form has its own logic for hiding, for example to a notification icon, calling Show from here probably suits it, but any state it keeps about being hidden should be confirmed. A running copy from before this change does not listen for the events, so a new launch beside it exits quietly until that copy is restarted. I accept that, because keeping the process search as a second path would preserve the very guesswork I want to be rid of.

A test needs real processes. It should pin down that a second launch raises a minimized form, a hidden form, and a form whose process was still starting when the launch happened. It should also cover --console and -c against a copy with no console and against one whose console is hidden, and confirm that a plain second launch leaves a visible console visible. In every case the second process must exit and the first must keep running.

@@ -1,6 +1,7 @@
 /*
  * Starts a single-instance Windows Forms app: a named mutex decides whether this process runs or
- * only brings the existing copy's window forward and exits. The first instance shows or hides its
+ * only signals the existing copy and exits. The existing copy answers the signal by bringing its
+ * own window forward and, if asked, showing its console. The first instance shows or hides its
  * console according to the arguments, logs start details to a file beside the executable, and
  * installs a handler for UI-thread errors. It then prepares the license file synchronously and
  * only after that opens the main form.
@@ -18,6 +19,10 @@
     private const int SW_HIDE = 0;
     private const int SW_SHOW = 5;
     private const int SW_RESTORE = 9;
+    private const int ASFW_ANY = -1;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     [DllImport("kernel32.dll")]
     private static extern nint GetConsoleWindow();
@@ -37,30 +42,28 @@
     [STAThread]
     static void Main(string[] args)
     {
+        // Both signals are opened before the mutex is tried, so a launch that finds the mutex
+        // taken knows its owner already holds them and the request cannot get lost.
+        using var activateSignal = OpenInstanceSignal("Activate");
+        using var consoleSignal = OpenInstanceSignal("ShowConsole");
+
+        // Either "--console" or "-c" turns the console on. Without them a first instance keeps it
+        // hidden, and a later launch leaves the running instance's console as it is.
+        bool showConsole = args.Contains("--console") || args.Contains("-c");
+
         // The using declaration holds the mutex until Main returns, so any later launch sees
         // createdNew false for this instance's whole life; the Global prefix makes the name
         // visible across sessions.
         using var mutex = new Mutex(true, "Global\\Brimevan.Rm.MobileHub.Service", out bool createdNew);
         if (!createdNew)
         {
-            BringExistingInstanceToFront();
+            SignalRunningInstance(activateSignal, consoleSignal, showConsole);
             return;
         }
 
-        // Either "--console" or "-c" turns the console on; without them it stays hidden.
-        bool showConsole = args.Contains("--console") || args.Contains("-c");
-
-        // A zero handle means no console is attached, so one is created only when asked for; an
-        // attached one is shown or hidden to match the flag.
+        // The handle is read first so the startup log shows what was attached at launch.
         nint consoleWindow = GetConsoleWindow();
-        if (consoleWindow != IntPtr.Zero)
-        {
-            ShowWindow(consoleWindow, showConsole ? SW_SHOW : SW_HIDE);
-        }
-        else if (showConsole)
-        {
-            AllocConsole();
-        }
+        SetConsoleVisible(consoleWindow, showConsole);
 
         WriteStartupLog($"Args=[{string.Join(", ", args)}], ShowConsole={showConsole}, ConsoleHandle={consoleWindow}");
 
@@ -84,43 +87,89 @@
         // Blocking here makes the license step finish before the main form is created.
         InitializeLicenseOnStartupAsync().GetAwaiter().GetResult();
 
-        Application.Run(new MainForm());
-    }
-
-    private static void BringExistingInstanceToFront()
-    {
-        try
-        {
-            // The running instance is found by its process name rather than by FindWindow.
-            var current = System.Diagnostics.Process.GetCurrentProcess();
-            // Only processes with the same name are checked, and the loop stops at the first other
-            // one that has a window handle.
-            var processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
-
-            foreach (var proc in processes)
+        var mainForm = new MainForm();
+        var launchListener = ListenForLaunches(mainForm, activateSignal, consoleSignal);
+
+        Application.Run(mainForm);
+
+        launchListener.Unregister(null);
+    }
+
+    // Auto-reset keeps a signal pending until the running instance is ready to take it.
+    private static EventWaitHandle OpenInstanceSignal(string purpose) =>
+        new(false, EventResetMode.AutoReset, $"Global\\{typeof(Program).Namespace}.{purpose}");
+
+    private static void SignalRunningInstance(
+        EventWaitHandle activateSignal, EventWaitHandle consoleSignal, bool showConsole)
+    {
+        // This process was just started by the user and may take the foreground; the running
+        // instance normally may not, so the right is passed on first.
+        AllowSetForegroundWindow(ASFW_ANY);
+
+        // The listener wakes on the activate signal only, so the console request goes first.
+        if (showConsole)
+            consoleSignal.Set();
+
+        activateSignal.Set();
+    }
+
+    private static RegisteredWaitHandle ListenForLaunches(
+        Form mainForm, EventWaitHandle activateSignal, EventWaitHandle consoleSignal)
+    {
+        // Created on the UI thread, so posted work runs there once the message loop is pumping.
+        var uiContext = new WindowsFormsSynchronizationContext();
+
+        return ThreadPool.RegisterWaitForSingleObject(activateSignal, (_, _) =>
+        {
+            try
             {
-                if (proc.Id == current.Id)
-                    continue;
-
-                // The process may still be loading its window.
-                if (proc.MainWindowHandle == IntPtr.Zero)
-                {
-                    // Wait a little for it to be ready.
-                    proc.WaitForInputIdle(2000);
-                }
-
-                nint hWnd = proc.MainWindowHandle;
-                if (hWnd != IntPtr.Zero)
-                {
-                    if (IsIconic(hWnd))
-                        ShowWindow(hWnd, SW_RESTORE);
-
-                    SetForegroundWindow(hWnd);
-                    return;
-                }
+                bool consoleRequested = consoleSignal.WaitOne(0);
+                uiContext.Post(_ => ShowRunningInstance(mainForm, consoleRequested), null);
             }
-        }
-        catch { }
+            catch (InvalidOperationException)
+            {
+                // The app is shutting down and has no window left to show.
+            }
+        }, null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private static void ShowRunningInstance(Form mainForm, bool consoleRequested)
+    {
+        // The console comes first so that the form ends up in front of it.
+        if (consoleRequested)
+            SetConsoleVisible(GetConsoleWindow(), true);
+
+        if (mainForm.IsDisposed)
+            return;
+
+        if (!mainForm.Visible)
+            mainForm.Show();
+
+        if (IsIconic(mainForm.Handle))
+            ShowWindow(mainForm.Handle, SW_RESTORE);
+
+        SetForegroundWindow(mainForm.Handle);
+    }
+
+    private static void SetConsoleVisible(nint consoleWindow, bool visible)
+    {
+        // A zero handle means no console is attached, so one is created only when asked for; an
+        // attached one is shown or hidden to match.
+        if (consoleWindow != IntPtr.Zero)
+        {
+            ShowWindow(consoleWindow, visible ? SW_SHOW : SW_HIDE);
+        }
+        else if (visible && AllocConsole())
+        {
+            // Writers first used without a console discard their output, so both are reopened.
+            Console.SetOut(CreateConsoleWriter(Console.OpenStandardOutput()));
+            Console.SetError(CreateConsoleWriter(Console.OpenStandardError()));
+        }
+    }
+
+    private static StreamWriter CreateConsoleWriter(Stream stream)
+    {
+        return new StreamWriter(stream, Console.OutputEncoding) { AutoFlush = true };
     }
     
     /// <summary>
